On the patient statement view, the note is always shown in full. A statement with a long note therefore becomes very tall, and patients must scroll past text they may not want to read.

Long notes should start shortened to about three lines, with a control below them to show the rest and to shorten the note again. When the view shows a different note, that note should start shortened too. Notes that are already short should look exactly as they do today, with no extra control, and a statement without a note should still show no note section.

The note text comes from a single binding: `labelNote` takes its `Text` from `BindingContext.RowStatement.DocumentCurNote`, and its visibility goes through `converterNotEmpty` on the same path. The label is then added to `stackLayoutNote`, which goes into `stackLayoutMain`. Nothing in that sequence distinguishes a one-line thank-you from a page of payment terms. Whatever string arrives is laid out whole, so the height of the view is set by whoever wrote the note.

What is needed is a collapsed state for long notes and a way out of it. I want that decision to live with the label, because it is purely about presentation. The statement object has no reason to know whether its note is expanded, and adding an expanded flag to it would spread a layout concern into data that is probably used elsewhere.

For the shortening itself I use the label's own `MaxLines` together with `LineBreakMode.TailTruncation`. The other obvious route is a converter on the `Text` binding that returns the first part of the string. That would fit the binding style already used here, but expanding would then mean replacing the binding on each tap, and a cut at a fixed character count can fall in the middle of a word. With `MaxLines` the label always holds the full note, and only its drawing changes. The binding line itself stays as it is.

The harder question is when to offer the control. A label does not report whether its text was truncated, and comparing measured heights would tie the logic to layout passes and screen rotation. I settle on a rule based on the text alone: a note is long if, with trailing whitespace ignored, it has more than three lines of its own or more than 300 characters. Three is also the collapsed line count, so a note with four explicit lines always has something hidden. The 300 figure is a judgement: at roughly a hundred characters per line on a wide tablet, that much text fills about three lines.

That rule is an estimate, and it can be wrong in two directions. On a very wide screen, a note slightly over 300 characters might fit in three lines, so the control would appear and reveal nothing. On a narrow phone, a note of 250 characters wraps past three lines and is still shown in full. I accept both, because the same rule also decides whether the line limit applies. A note is therefore never cut off without a button to open it, and that is the failure that would actually matter to a patient.

Two inputs show the difference. With "Thank you for your payment.", which is 27 characters on one line, the label shows the full sentence today. Afterwards `IsLongNote` returns false, the label gets `WordWrap` and a `MaxLines` of -1, which are the defaults for a label, and the button stays hidden. With a 420-character paragraph, the label lays out all of it today. Afterwards it shows at most three lines ending in an ellipsis, with "Show more" beneath; one tap restores the whole paragraph and changes the caption to "Show less".

Line breaks need their own check, since a short address block can be tall without being long in characters. "A\nB\nC\nD" splits into four parts, which is more than three, so it collapses. "A\nB\nC\n" would also split into four parts because of the final break, which is why I trim the end first; it then counts as three lines and is left alone. Windows-style breaks work as well, because each one still contains a single newline character.

The text can change after the view is built, for instance if the templated parent receives another statement. An expanded state left over from the previous note would be confusing, so I listen to the label's `PropertyChanged` and, when the property is `Text`, go back to collapsed and evaluate the rule again. Setting `MaxLines` and `LineBreakMode` from that handler raises the same event with different property names, which the handler ignores, so it does not loop. If two statements carry an identical note, `Text` does not change and the state carries over, which is harmless.

Order matters when wiring this up. The handler has to be attached before the `Text` binding is set, otherwise a value delivered immediately by the binding would be missed and the first note would appear uncollapsed. For that reason the toggle is created just before that binding, while it is added to `stackLayoutNote` after the label so that it sits underneath the text.

The comment beside the title's visibility binding says that the title and the text show or hide together. That remains true, but the button follows a different rule, so the comment should say so. The button does not need `converterNotEmpty`: a null or empty note is never long, and the button also starts with `IsVisible` set to false. A statement without a note therefore still shows nothing in this section.

I use a real `Button` rather than a tap gesture on the label. A tappable piece of text gives no hint that it can be tapped, and a button is announced properly by screen readers. The captions are plain literals, in keeping with how "Note:" is written. `MaxLines` needs a reasonably recent Xamarin.Forms, version 3.3 or later, so the referenced package version still has to be checked.

A test should pin down the boundaries of `IsLongNote`: null and empty give false, exactly 300 characters on one line gives false and 301 gives true, three lines with a trailing break gives false, and four lines gives true. On the view itself, it is worth checking that expanding a long note and then assigning a different long note returns the label to three lines with "Show more", and that replacing it with a short note hides the button and lifts the line limit.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view a templated control shows for one patient statement. It has a row of
- * three currency totals, an "Open Statement" button and a note section. Most values come through
+ * three currency totals, an "Open Statement" button and a note section. A long note starts
+ * collapsed, with a button below it that shows or hides the rest. Most values come through
  * TemplateBinding, so each path starts at the templated parent and reads its
  * BindingContext.RowStatement. The button's command instead comes from the page's own
  * BindingContext. Colors and the converter are looked up by key through FindTemplateResource,
@@ -11,6 +12,12 @@
 
 namespace PritaVia.Shared.Pages.Common {
     public partial class PatientPaymentPage : PageBase {
+        // Number of lines a long note shows while it is collapsed. A note with more line breaks
+        // than this allows counts as long.
+        private const int NoteCollapsedLines=3;
+        // A note with more characters than this counts as long even without line breaks. That is
+        // about three full lines on a wide tablet.
+        private const int NoteLongLength=300;
 
         private View LoadDataTemplate() {
             StackLayout stackLayoutMain=new StackLayout {
@@ -52,7 +59,8 @@
                 TextColor=(Color)FindTemplateResource("colorLabelDark")
             };
             // The title and the note text bind visibility to the same path and converter, so they
-            // show or hide together.
+            // show or hide together. The toggle button below the text is not bound this way. It
+            // shows only for a long note, and an empty note is never long.
             labelNoteTitle.SetBinding(VisualElement.IsVisibleProperty,
                 new TemplateBinding("BindingContext.RowStatement.DocumentCurNote",converter:converterNotEmpty));
             stackLayoutNote.Children.Add(labelNoteTitle);
@@ -63,12 +71,48 @@
                 HorizontalTextAlignment=TextAlignment.Start,
                 TextColor=(Color)FindTemplateResource("colorLabelDark")
             };
+            // The toggle listens for text changes, so it is created before the text is bound.
+            Button buttonNoteToggle=CreateNoteToggle(labelNote);
             labelNote.SetBinding(Label.TextProperty,new TemplateBinding("BindingContext.RowStatement.DocumentCurNote"));
             labelNote.SetBinding(VisualElement.IsVisibleProperty,
                 new TemplateBinding("BindingContext.RowStatement.DocumentCurNote",converter:converterNotEmpty));
             stackLayoutNote.Children.Add(labelNote);
+            stackLayoutNote.Children.Add(buttonNoteToggle);
             stackLayoutMain.Children.Add(stackLayoutNote);
             return stackLayoutMain;
+        }
+
+        private Button CreateNoteToggle(Label labelNote) {
+            Button buttonToggle=new Button {
+                Margin=new Thickness(15,0),
+                IsVisible=false
+            };
+            bool isExpanded=false;
+            buttonToggle.Clicked+=(sender,e) => {
+                isExpanded=!isExpanded;
+                ApplyNoteState(labelNote,buttonToggle,isExpanded);
+            };
+            // A different note always starts collapsed, whatever the previous one was set to.
+            labelNote.PropertyChanged+=(sender,e) => {
+                if(e.PropertyName!=Label.TextProperty.PropertyName) {
+                    return;
+                }
+                isExpanded=false;
+                ApplyNoteState(labelNote,buttonToggle,isExpanded);
+            };
+            return buttonToggle;
+        }
+
+        private void ApplyNoteState(Label labelNote,Button buttonToggle,bool isExpanded) {
+            bool isLong=IsLongNote(labelNote.Text);
+            bool isCollapsed=isLong && !isExpanded;
+            labelNote.LineBreakMode=isCollapsed ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            // -1 is the label's default and means no line limit.
+            labelNote.MaxLines=isCollapsed ? NoteCollapsedLines : -1;
+            buttonToggle.Text=isExpanded ? "Show less" : "Show more";
+            // The line limit and the button depend on the same check, so a note is never cut off
+            // without a way to open it.
+            buttonToggle.IsVisible=isLong;
         }
 
         private StackLayout CreateTotalColumn(string title,string path) {
@@ -99,6 +143,15 @@
             return stackLayout;
         }
 
+        private static bool IsLongNote(string note) {
+            if(string.IsNullOrEmpty(note)) {
+                return false;
+            }
+            // Trailing line breaks add no text worth expanding for.
+            string noteTrimmed=note.TrimEnd();
+            return noteTrimmed.Length>NoteLongLength || noteTrimmed.Split('\n').Length>NoteCollapsedLines;
+        }
+
         private object FindTemplateResource(string key) {
             // Page resources take priority, so a key defined on the page overrides the same key at
             // application level.
